Make a failed session start clean up completely. Today only some failures during start are undone. If writing the meeting description or the first timeline entry fails, for example because the disk has just filled up, the audio sources keep running. The directory stays behind with its marker, and the caller gets a bare I/O exception. A refused file access is not reported as a start failure either. Wanted: whatever step fails, nothing keeps running and, as far as the file system allows, nothing stays on disk. Disk-full and other write failures, including denied access, should arrive as the usual named start failures.

The promise is already written down. AbortStart says that starting failed, so nothing is left behind and a half-started meeting is never listable. The comment at the marker says that if a later step of Start throws, AbortStart deletes the directory. The code keeps this only in two spots: the catch around opening the timeline and tracks, and the branch where no source could be started. Any other step that throws leaves Start directly, and nobody calls AbortStart.

The worst spot is near the end. When the meta's track list is filled in, the sources have already started, and WriteMeta and the first timeline entry follow. Both write to disk, and neither is guarded there. A disk that fills up between opening the files and this point makes one of them throw, while the audio sources are live and the marker sits in the directory.

Take an IOException for a full disk coming out of WriteMeta. Under the present lines it passes straight through Start as an IOException: no cleanup runs, the sources go on capturing, and the directory keeps its marker. Under the new lines Start catches it, AbortStart stops and disposes the sources and deletes the directory, and the caller receives a StartFailedException whose State is "disk-full". That is the name the same error already gets when it strikes while the timeline is being opened.

A second input is an UnauthorizedAccessException while mic.opus is being opened. The present catch takes only System.IO.IOException, and UnauthorizedAccessException does not derive from it, so it also escapes without cleanup. With the new lines it counts as a write failure. Its usual HRESULT is 0x80070005, whose low 16 bits are 5. That is an access error and not a lack of space, so the State becomes "write-failed".

I could put another try and catch around the two late writes, but then every step added to the start later would need the same care. The creation of the directory and the marker would still be outside as well. Instead I keep Start as a thin outer method and move its present body into a private Begin. One catch then covers every step, and the two inner calls to AbortStart go away, because otherwise the cleanup would run twice.

Not every exception should be renamed. The missing-source case already throws a StartFailedException with "target-unavailable" and "no-capture-source", and that must reach the caller untouched. Something unrelated to writing, such as a codec library that fails to load, should not be called "write-failed" either. So the outer catch always aborts, then rethrows with a plain throw unless the exception is an IOException or an UnauthorizedAccessException. The original type and message survive in those cases; the only difference is that nothing is left running.

AbortStart itself has to grow, since it can now run while sources are live. Today it disposes the tracks, the timeline, the grabber and the encoder, but not the sources, which was fine as long as it only ran when there were none. I stop and dispose the sources before the tracks, so that a capture thread is not feeding a track that is being closed. The state is set to Stopped before any of that. StopSources and DisposeQuiet should cope with a source that was never created, as the null-conditional calls elsewhere in this method do for tracks.

The cleanup must also not fail on the very condition that triggered it. Disposing a track probably flushes its last data, and on a full disk that can throw again. At present such a throw would leave AbortStart before the directory is deleted and would replace the real cause. I wrap the two tracks and the timeline in Quiet for that reason. The final delete has a similar hole: it swallows IOException only, while Directory.Delete can also throw UnauthorizedAccessException. Widening that catch means the caller always learns why the start failed and not why the cleanup did.

OpenTrack has a smaller leak that matters here. It passes the result of OpenFile straight into the OggOpusWriter constructor. If that constructor throws, which is likely if it writes its headers at once, the track field is never assigned and AbortStart has nothing to close. An open handle would normally make the directory delete fail on Windows, and the half-started meeting would stay on disk. Closing the stream on failure and rethrowing fixes that, and a second close does no harm because DisposeQuiet swallows errors. The timeline is built in the same nested way; its constructor probably only stores what it is given, but that is worth checking.

For callers the signature of Start does not change. The controller already turns a start failure into a named-state event using its State and Message, so the newly covered failures fit that path without any work there. What it notices is that a late write error or a denied access now arrives as a StartFailedException where it used to be the raw exception. A start that succeeds performs the same steps in the same order as before.

One limit remains. If the file system refuses the delete, for instance because another program holds a file open, the directory can still survive. That was already best effort, and I do not add retries, since a start that has failed should report back promptly.

Tests should pin down the late failure first: an environment whose loopback starts normally but whose timeline stream throws a disk-full IOException on its first write. They should expect a StartFailedException with "disk-full", a disposed source and no directory. A second case throws UnauthorizedAccessException from OpenFile and expects "write-failed". A third throws something unrelated, such as InvalidOperationException, from OpenFile and expects that same exception with the directory gone. The case without any source should keep its "target-unavailable" state and its message.

@@ -88,11 +88,31 @@
 
         // ---- start / stop -------------------------------------------------
 
+        /// <summary>
+        /// Starts recording, or leaves nothing behind: when any step fails,
+        /// what already runs is stopped and the directory is deleted. A failed
+        /// write is reported as a <see cref="StartFailedException"/>.
+        /// </summary>
         public void Start()
         {
+            try { Begin(); }
+            catch (Exception ex)
+            {
+                // Whatever the step, the sources and files opened so far must not outlive the
+                // attempt.
+                AbortStart();
+                // A start failure that already has its name, and anything that is not a failed
+                // write, reaches the caller as it was thrown.
+                if (!IsWriteFailure(ex)) throw;
+                throw new StartFailedException(IsDiskFull(ex) ? "disk-full" : "write-failed", D(ex));
+            }
+        }
+
+        private void Begin()
+        {
             Directory.CreateDirectory(Dir);
-            // If a later step of Start throws, AbortStart deletes the directory, this marker
-            // included.
+            // If any step from here on throws, Start calls AbortStart, which deletes the
+            // directory, this marker included.
             MeetingStore.WriteMarker(Dir);              // early: the media must be findable even if everything after this fails
             // The target's start key is captured now so that a reused PID can be recognised later.
             // Any failure leaves it at 0, which turns that check off.
@@ -115,17 +135,11 @@
                 ["clock"] = "mediaMs = recorded milliseconds, pauses excluded; see timeline.jsonl"
             };
 
-            try
-            {
-                _timeline = new Timeline(_env.OpenFile(Path.Combine(Dir, "timeline.jsonl")), clk);
-                if (_o.TargetPid > 0) _loopTrack = OpenTrack("loopback", "loopback.opus");
-                if (_o.Mic) _micTrack = OpenTrack("mic", "mic.opus");
-            }
-            catch (System.IO.IOException ex)
-            {
-                AbortStart();
-                throw new StartFailedException(IsDiskFull(ex) ? "disk-full" : "write-failed", D(ex));
-            }
+            // Without its files there is no meeting: a failure here is left to Start, which undoes
+            // everything.
+            _timeline = new Timeline(_env.OpenFile(Path.Combine(Dir, "timeline.jsonl")), clk);
+            if (_o.TargetPid > 0) _loopTrack = OpenTrack("loopback", "loopback.opus");
+            if (_o.Mic) _micTrack = OpenTrack("mic", "mic.opus");
 
             int sources = 0;
 
@@ -186,7 +200,6 @@
             // At least one audio source must run. A screen track alone never makes a session.
             if (sources == 0)
             {
-                AbortStart();
                 throw new StartFailedException("target-unavailable", "no-capture-source");
             }
 
@@ -197,6 +210,8 @@
             // Taken after the sources have started, so a loopback dropped above is left out of the
             // track list.
             meta["tracks"] = new[] { _loopTrack?.Name, _micTrack?.Name }.Where(x => x != null).ToArray();
+            // The sources are already running. If either write below fails, Start stops them again
+            // and removes the directory.
             MeetingStore.WriteMeta(Dir, meta);
             _timeline.Add("start", 0, new Dictionary<string, object>
             {
@@ -216,8 +231,19 @@
         private AudioTrack OpenTrack(string name, string file)
         {
             string p = Path.Combine(Dir, file);
-            var writer = new OggOpusWriter(_env.OpenFile(p), _o.BitrateBps, 1, true);
-            return new AudioTrack(name, p, writer);
+            var stream = _env.OpenFile(p);
+            try
+            {
+                var writer = new OggOpusWriter(stream, _o.BitrateBps, 1, true);
+                return new AudioTrack(name, p, writer);
+            }
+            catch
+            {
+                // No track owns the file yet, and an open handle would keep AbortStart from
+                // deleting the directory.
+                DisposeQuiet(stream);
+                throw;
+            }
         }
 
         private void AbortStart()
@@ -226,14 +252,20 @@
             // is never listable.
             _state = SessionState.Stopped;
             _stopped = true;
-            _loopTrack?.Dispose();
-            _micTrack?.Dispose();
-            _timeline?.Dispose();
+            // Sources first, so that nothing feeds a track while it is being closed.
+            StopSources();
+            DisposeQuiet(_loopSrc);
+            DisposeQuiet(_micSrc);
+            // On a full disk closing a file can fail as well. That must neither keep the directory
+            // nor hide why the start failed.
+            Quiet(() => _loopTrack?.Dispose());
+            Quiet(() => _micTrack?.Dispose());
+            Quiet(() => _timeline?.Dispose());
             DisposeQuiet(_grabber);
             DisposeQuiet(_encoder);
-            // Deleting the whole tree also removes the marker written at the top of Start.
+            // Deleting the whole tree also removes the marker written at the top of Begin.
             try { if (Directory.Exists(Dir)) Directory.Delete(Dir, true); }
-            catch (IOException) { /* best effort */ }
+            catch (Exception) { /* best effort */ }
         }
 
         private void TryStartScreen()
@@ -558,6 +590,11 @@
             Named(IsDiskFull(ex) ? "disk-full" : "write-failed", D(ex));
             Stop(IsDiskFull(ex) ? "disk-full" : "write-failed", null);
         }
+
+        /// <summary>What the file system throws when it refuses a write, be it
+        /// for lack of space, a broken device or missing rights.</summary>
+        private static bool IsWriteFailure(Exception ex) =>
+            ex is IOException || ex is UnauthorizedAccessException;
 
         internal static bool IsDiskFull(Exception ex)
         {
